A comanda line can be added with a discount larger than its own amount, and such a discount survives when the line is saved again with the same quantity. Positive line discounts should be silently limited to the line amount in both cases, so no line discounts more than it costs.

ActualizarCantidadLinea already knows that a line discount must not exceed unit price times quantity, but it applies that limit only inside the branch that rescales the discount. That branch needs a positive discount, a positive current quantity and a new quantity that differs from the current one. When adding a line, precioEfectivo is computed from the price plus extras and nothing there compares descuento with the amount. So an oversized discount can get in on insertion, and saving the same quantity again does not correct it.

Take a unit price of 8, quantity 1 and a discount of 10. On insertion descuento stays at 10 today; with the limit it becomes 8. If a line already holds those values and is saved again with quantity 1, the rescaling condition is false and the discount stays at 10; afterwards it becomes 8. Changing that line to quantity 2 gives a scaled discount of 20 and a limit of 16, under both the present and the new logic.

I prefer trimming to throwing, because trimming is what the quantity change already does, and new exceptions could stop an order halfway. The kiosk adds lines through AgregarArticulo, while platform orders and table time call AgregarArticuloEnTx directly, so the limit belongs in the latter; AgregarArticulo probably delegates to it. The limit has to use precioEfectivo rather than precioUnitario, since paid extras are part of what the discount can cover: 100 plus 15 of extras allows up to 115. In the quantity change, the limit moves out of the rescaling branch into its own check, while the proportional calculation stays as it is.

Only positive discounts are limited, so zero and negative values pass through unchanged. On insertion I also floor the limit at zero, because the quantity is not checked at that point and a negative amount would otherwise turn a positive discount negative. A discount at or below the amount rounded to two decimals is untouched. Tests should pin down insertion above and exactly at the limit, an insertion with extras, a save with unchanged quantity, and the existing case of 30 on 3 units becoming 20 on 2 when the price allows it. I still have to check that pricing and the stored row both use the limited descuento.

@@ -246,6 +246,15 @@
                     if (m.Tipo == TipoModificador.AgregaConCosto) extrasTotales += m.PrecioExtra;
             }
             decimal precioEfectivo = precioUnitario + extrasTotales;
+
+            // A discount above the line amount, extras included, is trimmed to that amount. The
+            // limit never goes below zero, so a discount cannot turn negative here.
+            if (descuento > 0m)
+            {
+                decimal maxDescLinea = Math.Max(0m,
+                    Math.Round(precioEfectivo * cantidad, 2, MidpointRounding.AwayFromZero));
+                if (descuento > maxDescLinea) descuento = maxDescLinea;
+            }
 
             // IEPS por artículo: la tasa de IVA sola no basta para un artículo gravado con IEPS.
             var snap = ArticuloCache.Obtener(idArticulo);
@@ -506,10 +515,16 @@
                 // misma tasa por unidad, sin exceder el importe de la línea.
                 if (descuento > 0m && cantActual > 0m && cantActual != nuevaCantidad)
                 {
-                    // The discount is scaled by the new quantity and capped at the line amount.
+                    // The discount is scaled by the new quantity; the cap is applied just below.
                     // For example, 30 on 3 units becomes 20 at quantity 2. At quantity 1 it
                     // becomes 10, but with a unit price of 8 the cap makes it 8.
                     descuento = Math.Round(descuento * nuevaCantidad / cantActual, 2, MidpointRounding.AwayFromZero);
+                }
+
+                // The cap also runs when the quantity is unchanged, so a stored discount above the
+                // line amount is corrected on any save.
+                if (descuento > 0m)
+                {
                     decimal maxDescLinea = Math.Round(precioUnitario * nuevaCantidad, 2, MidpointRounding.AwayFromZero);
                     if (descuento > maxDescLinea) descuento = maxDescLinea;
                 }
